A lightning stream always reaches its target, however far away that target is. Both the hit box and the drawn beam stretch to the full distance, so a target that moves off keeps being struck across the whole arena. Let designers and callers give a stream a maximum reach. Damage and particles should both stop there, and streams without a limit should behave as they do today.

The length of the beam is purely a product of where the target is. SetAttackBoxVars takes givenLocation minus transform.position and uses the magnitude as attackDistance, and its own comment says the box is stretched to match. The particle calls pass transform.position and targetLocation straight to Emit. Nothing in either path knows about a reach, and the only shape setting among the public fields is attackWidth, which covers the other axis. A skill that should have a finite range cannot say so on the stream.

I want one number, maxBeamLength, with zero or less meaning unlimited. Zero as the default matters because existing callers never set it: ThunderLancer goes through LightningStream.Create, and LightningBoss sets attackWidth and calls Init on its own instance. For them the helper returns the given point untouched, before any arithmetic, so the box and the particles get exactly the values they get now.

The obvious shortcut is to cap attackDistance alone, but then the particles would still run to the target while the damage stopped short, which is worse than no limit. Another is to overwrite targetLocation with the shortened point. I prefer not to: it is a public field that callers fill in, and a stream whose origin moves towards a fixed point should be able to reach it later, which is impossible once the real point is lost. So a small helper, GetBeamEnd, works out the end from the current origin, and both the box measurement and the particle emission ask it. The direction does not change, since Vector2.ClampMagnitude only shortens the vector, so rotation and knockback direction still point at the target.

Take an origin at (0, 0), a target at (0, 4) and a width of 0.75. Today the box is 4 long with an offset of (0, 2), and the particles run to (0, 4). With maxBeamLength at 3, attackVector starts as (0, 3), so the box is 3 long with an offset of (0, 1.5), and the particles end at (0, 3). With a limit of 5 the target is inside the reach and everything stays at 4. A target exactly at the limit is also left where it is. A target sitting on the origin gives a zero vector, as it does now.

Both branches of flipStartEndPos need the limited point, because LightningMinion turns that flag on; only the argument order may differ between them. The comments on attackWidth and targetLocation also have to change, since the length is no longer always the full distance and targetLocation becomes the point aimed at. A test should pin the unlimited default, a target beyond the limit, one within it, and that the emitted end matches the box end in both flip settings. A reused pooled stream probably keeps its last limit just as it keeps its width, so pool users should set it before Init.

@@ -39,14 +39,21 @@
     #region Public Variables
 
     /// <summary>
-    /// Width of the hit box across the beam; its length is the distance to the target.
+    /// Width of the hit box across the beam; its length is the distance to the target, up to
+    /// maxBeamLength.
     /// </summary>
     public float attackWidth = 0.75f;
+    /// <summary>
+    /// Farthest the beam reaches from its origin, for both the hit box and the particles; zero or
+    /// less means no limit.
+    /// </summary>
+    public float maxBeamLength = 0f;
     public LightningStreamType streamType;
     [HideInInspector] public Transform followTrans;
     [HideInInspector] public Transform targetTrans;
     /// <summary>
-    /// End point of the beam; it keeps its last value once targetTrans is gone or was never set.
+    /// Point the beam aims at, which it may stop short of because of maxBeamLength; it keeps its
+    /// last value once targetTrans is gone or was never set.
     /// </summary>
     [HideInInspector] public Vector2 targetLocation;
     [HideInInspector] public Attack attack;
@@ -119,13 +126,14 @@
                 // Emit particles at the start of the target and the end.
                 if (emitParticles)
                 {
+                    Vector2 beamEnd = GetBeamEnd(targetLocation);
                     if (flipStartEndPos)
                     {
-                        GetEmitter(streamType).Emit(transform.position, targetLocation, useEndEmitter:useEndEmitter);
+                        GetEmitter(streamType).Emit(transform.position, beamEnd, useEndEmitter:useEndEmitter);
                     }
                     else
                     {
-                        GetEmitter(streamType).Emit(targetLocation, transform.position, useEndEmitter:useEndEmitter);
+                        GetEmitter(streamType).Emit(beamEnd, transform.position, useEndEmitter:useEndEmitter);
                     }
                 }
 
@@ -185,13 +193,28 @@
     #region Attack Methods
 
     /// <summary>
+    /// Where a beam aimed at the given location stops: the location itself, or the point
+    /// maxBeamLength along the way when the location is farther than that.
+    /// </summary>
+    private Vector2 GetBeamEnd(Vector2 givenLocation)
+    {
+        if (maxBeamLength <= 0f)
+        {
+            return givenLocation;
+        }
+
+        Vector2 origin = transform.position;
+        return origin + Vector2.ClampMagnitude(givenLocation - origin, maxBeamLength);
+    }
+
+    /// <summary>
     /// Points the object at the target and stretches the box along local y from the pivot; for
     /// example, a target 4 units away with a width of 0.75 gives a size of (0.75, 4) and an offset
-    /// of (0, 2).
+    /// of (0, 2), or (0.75, 3) and (0, 1.5) when maxBeamLength is 3.
     /// </summary>
     private void SetAttackBoxVars(Vector2 givenLocation)
     {
-        attackVector = givenLocation - (Vector2)transform.position;
+        attackVector = GetBeamEnd(givenLocation) - (Vector2)transform.position;
         attackDistance = attackVector.magnitude;
         attackVector.Normalize();
         transform.localEulerAngles = Globals.GetRotationVector(attackVector);
